When a store moves from its own authentication service to a shared one, the old dedicated service is always deleted, and a later move back always builds a new one. An administrator who only wants to try sharing cannot return to the service that was there before.

Let callers of the dialog's view model ask for the old service to be left in place through `KeepDedicatedService`, off by default. Expose that service as `KeptDedicatedAuth`, readable and settable, so a later move back to dedicated uses it when it is still available. Without the option, saving behaves as it does today.

The save path treats the old dedicated service as disposable. When the selector is in shared mode and `WasUsingSharedAuth` is false, it sets `removeActiveAuth` with no condition attached. The later block then calls `RemoveService` on the store's current service and takes its summary out of `StoresController.AllAuthSummaries`. Nothing a caller can set changes that.

The opposite direction is just as fixed. When the selector is in dedicated mode and `WasUsingSharedAuth` is true, `newAuth` always comes from `CreateDedicatedAuth`, and the result is added to the summary list. A round trip from dedicated to shared and back therefore ends on a newly created service. Anything set up on the first one by hand is probably lost with it.

Keeping the service on the way out solves only half of this. If the way back still creates a service, the kept one sits unused and the store ends up with a second one. So I want two linked pieces: a switch that says whether to keep, and a property that carries the kept service from one save to the next.

For the switch I add a public `KeepDedicatedService`, a plain boolean that starts false. The dialog class is built on this view model as its type argument, so a settable property suits both a binding and a caller in code. An extra parameter on an initialisation method would be the alternative, but it would force a choice on callers that have no interest in it. With the default, the dedicated-to-shared case still sets `removeActiveAuth` to true.

For the carrier I add `KeptDedicatedAuth` with a public getter and setter. After a keeping save it holds the summary of the service that was left. The starting mode of the dialog is recorded at load time, so the return trip most likely happens in a later dialog with a fresh view model. The caller reads the property from the first and assigns it on the second. I prefer this to a static field, which would mix up stores, and to guessing a candidate from `AllAuthSummaries`, since a summary list alone does not tell me which service once belonged to this store.

Take a store on a dedicated service at `/NorthAuth` that selects a shared one at `/CentralAuth`. Under the present lines `removeActiveAuth` becomes true, `/NorthAuth` is removed and its summary leaves the list. Under the new lines with `KeepDedicatedService` true, `removeActiveAuth` stays false and `keepActiveAuth` becomes true. No removal call is made, the summary stays in the list, and `KeptDedicatedAuth` refers to `/NorthAuth`. With the option false, the outcome matches today's.

Now the same store goes back to dedicated, with `/NorthAuth` assigned to `KeptDedicatedAuth`. Today `CreateDedicatedAuth` runs regardless and its result is added to the list. With the new lines `FindKeptDedicatedAuth` returns the `/NorthAuth` summary, so creation is skipped. The `Add` call is skipped too, which matters because the summary never left the list and adding it again would duplicate it. If `KeptDedicatedAuth` is null, creation and `Add` happen in the same order as now.

A kept service can go stale. While it is unused, another store may pick it up and later cause its removal, which takes its summary out of the list. The lookup therefore accepts a kept service only if `AllAuthSummaries` still contains it, and otherwise falls back to creating one. It also rejects a kept service equal to the store's current one, because when leaving sharing the current service is the shared one and would not be dedicated at all. I rely on the list offering `Contains` beside the `Add` and `Remove` already called on it, which any ordinary collection does.

One case I leave to the caller. A kept service may still exist but have been taken by other stores in the meantime, and the summary list does not say so. I state this in the comment on `KeptDedicatedAuth` rather than pretend the lookup covers it. It also belongs to one store, so a caller reusing a view model for another store has to set the property accordingly. I do not clear it during loading, since a value assigned before loading would then silently vanish.

The point at which the property changes matters. The comment in the removal block says it must run before the store summary is overwritten, and the same holds for recording the kept service, so I attach that work as a further branch of the same condition. Clearing goes there as well: once the store is dedicated again, nothing is left to return to. Doing it there instead of inside the lookup should mean that a failed switch keeps the value for another attempt, since the store has probably been repointed by then. Moving from one shared service to another reaches none of these branches and leaves the property alone.

The confirmation prompt needs a check. Its wording lives in resources, and if that text promises deletion of the old service it would be wrong when the option is on. I do not touch it here. I also want to confirm that the location chosen for a new dedicated service avoids the folder of a kept one, because a caller may keep a service and then not hand it back. The summary at the top of the file says the old service is deleted, so it has to mention the option.

Tests should pin the default first: dedicated to shared with the option off calls `RemoveService` once and drops the summary. With the option on there should be no removal, the summary still listed, and `KeptDedicatedAuth` set to the old service. Going back should cover a usable kept service, with no creation, no second list entry and the property null afterwards. It should also cover three fallbacks to creation: nothing kept, a service no longer listed, and one equal to the current service. A shared-to-shared move should leave the kept value untouched.

@@ -4,8 +4,9 @@
  * SetStore decides whether the store currently shares its service by counting the stores in the
  * parent's list. ConfirmSave compares the selector with that starting state, and when the service
  * would change it marks the dialog dirty and asks for confirmation. SaveChangesInternal then
- * either creates a new dedicated service, or points the store at the chosen shared one and deletes
- * the old dedicated service. Finally it updates the store summary and notifies gateways and
+ * either gives the store a dedicated service (one kept earlier, or a new one), or points the store
+ * at the chosen shared one and deletes the old dedicated service, unless KeepDedicatedService asks
+ * for it to be left in place. Finally it updates the store summary and notifies gateways and
  * services.
  */
 namespace Obrotro.DeliveryServices.Admin.Stores.Dialogs.ManageAuthenticationMethods
@@ -42,6 +43,21 @@
         public SharedAuthenticationViewModel SharedAuthenticationViewModel { get; private set; }
 
         public bool IsDialogDirty { get; private set; }
+
+        /// <summary>
+        /// When true, switching from a dedicated to a shared service leaves the old dedicated
+        /// service in place and records it in KeptDedicatedAuth. When false, which is the default,
+        /// the old service is deleted.
+        /// </summary>
+        public bool KeepDedicatedService { get; set; }
+
+        /// <summary>
+        /// The dedicated service left in place by a switch to a shared one, or null. Hand it to the
+        /// dialog that later switches the same store back, and that service is used instead of a
+        /// new one. The caller must make sure that no other store has started using it meanwhile.
+        /// </summary>
+        public AuthenticationSiteSummary KeptDedicatedAuth { get; set; }
+
         private IAuthenticationBL AuthenticationBL { get; set; }
         
         /// <summary>
@@ -156,16 +172,22 @@
 
             var newAuth = this.StoreSummary.AuthSummary;
             bool removeActiveAuth = false;
+            bool keepActiveAuth = false;
             bool saveChanges = false;
             if (!this.SharedAuthenticationViewModel.IsSharedAuth)
             {
                 if (this.WasUsingSharedAuth)
                 {
-                    // CreateDedicatedAuth rethrows after its own rollback, so a failure leaves
-                    // this method before the store or the summary list is changed.
-                    newAuth = this.CreateDedicatedAuth();
-                    // Adds the new service to the summary list held on StoresController.
-                    StoresController.AllAuthSummaries.Add(newAuth);
+                    // A kept service is still in the summary list, so only a new one is added.
+                    newAuth = this.FindKeptDedicatedAuth();
+                    if (newAuth == null)
+                    {
+                        // CreateDedicatedAuth rethrows after its own rollback, so a failure leaves
+                        // this method before the store or the summary list is changed.
+                        newAuth = this.CreateDedicatedAuth();
+                        // Adds the new service to the summary list held on StoresController.
+                        StoresController.AllAuthSummaries.Add(newAuth);
+                    }
 
                     saveChanges = true;
                 }
@@ -176,8 +198,9 @@
                 if (!this.WasUsingSharedAuth)
                 {
                     // Moving from a dedicated to a shared service leaves the old dedicated service
-                    // unused, so it is marked for removal.
-                    removeActiveAuth = true;
+                    // unused, so it is marked for removal unless the caller asked to keep it.
+                    keepActiveAuth = this.KeepDedicatedService;
+                    removeActiveAuth = !keepActiveAuth;
                     saveChanges = true;
                 }
                 else if (!this.StoreSummary.AuthSummary.Equals(newAuth))
@@ -200,6 +223,17 @@
                 Logger.TraceInfo("[SharedAuthenticationDialogViewModelSaveChangesInternal] Remove unused Auth at {0}", this.StoreSummary.AuthSummary.IISSiteDetails.VirtualPath);
                 this.AuthenticationBL.RemoveService(this.StoreSummary.AuthSummary.IISSiteDetails);
                 StoresController.AllAuthSummaries.Remove(this.StoreSummary.AuthSummary);
+            }
+            else if (keepActiveAuth)
+            {
+                // Also needs the old service, so it has the same ordering constraint as above.
+                Logger.TraceInfo("[SharedAuthenticationDialogViewModelSaveChangesInternal] Keep unused Auth at {0}", this.StoreSummary.AuthSummary.IISSiteDetails.VirtualPath);
+                this.KeptDedicatedAuth = this.StoreSummary.AuthSummary;
+            }
+            else if (!this.SharedAuthenticationViewModel.IsSharedAuth)
+            {
+                // The store has a dedicated service again, so there is none left to go back to.
+                this.KeptDedicatedAuth = null;
             }
 
             if (saveChanges)
@@ -236,6 +270,25 @@
         }
 
         /// <summary>
+        /// Gives the service kept by an earlier switch, or null when a new one has to be created:
+        /// nothing was kept, the kept service has since left the summary list, or it is the shared
+        /// service that the store is moving away from.
+        /// </summary>
+        private AuthenticationSiteSummary FindKeptDedicatedAuth()
+        {
+            var keptAuth = this.KeptDedicatedAuth;
+            if (keptAuth == null
+                || keptAuth.Equals(this.StoreSummary.AuthSummary)
+                || !StoresController.AllAuthSummaries.Contains(keptAuth))
+            {
+                return null;
+            }
+
+            Logger.TraceInfo("[SharedAuthenticationDialogViewModelFindKeptDedicatedAuth] Reusing kept Auth at {0}", keptAuth.IISSiteDetails.VirtualPath);
+            return keptAuth;
+        }
+
+        /// <summary>
         /// Builds the site info, asks the business layer to create the site and reads back its
         /// summary by site id and virtual path. Any failure is logged and the partly created
         /// service is removed. The original exception is then rethrown with its stack intact.
